A mate is meaningless until both of its base objects are set, and usually its orientation and sometimes its value as well. Today each of these has its own setter, so code that has just created a mate repeats a run of separate calls, and a forgotten one leaves the mate incomplete. I want to set both base objects in a single call, optionally with the orientation, or with the orientation and the value. The tolerance-element fixing type can stay a separate call. The existing setters must keep working as they do now, and the class documentation should mention the short way.

The setters of `IMateConstraint3D` each carry one piece of the mate. `SetBaseObject2` passes one object's `_self` to the native side, `SetAlignment` passes the orientation cast to `int`, and `SetParamValue` passes one `double`. Nothing ties them together, although the two base objects only make sense as a pair. The collection class returns a new mate from `Add` knowing only its constraint type, so whoever calls it has to supply the rest piece by piece.

The weakness is in the shape of the interface, not in any single setter. If a caller sets the first base object and forgets the second, the code compiles and every call looks correct on its own. A method that takes both objects as required parameters turns that omission into a compile error. It also lets the line that creates a mate be followed by one line that says what it connects.

I want three overloads of one name, `SetBaseObjects`, because mates differ in what they need. Some are fully described by two objects, some also need an orientation, and those with a distance or an angle need a value too. One method with every parameter would force callers to invent a value for a mate that probably ignores it. Nullable optional parameters would avoid that, but they hide which settings are actually written. With overloads, the signature the caller picks states exactly which settings are touched, and everything else is left alone.

Making the existing setters return the mate so that calls can be chained is another option, and I reject it. Changing `void` to a return type breaks assemblies already compiled against these methods, as well as any code that passes a setter as an `Action`. Classes such as `IMate3DByAngle` and `IMate3DSymmetry` derive from this one, and a chain would hand back the base type and lose their own members. Chaining also does nothing about a forgotten second object.

Each overload builds on the shorter one. The pair version calls `SetBaseObject1` and then `SetBaseObject2`, the orientation version calls the pair version and then `SetAlignment`, and the longest calls the orientation version and then `SetParamValue`. No new native entry point is needed, and the casts stay where they are. The order is objects, orientation, value, the natural order by hand. Whether the native side cares about that order still has to be checked, but the new methods add no requirement that separate calls would not have.

Take objects `a` and `b`, an orientation `m` and the value 25.0. At present that takes four statements: `SetBaseObject1(a)`, `SetBaseObject2(b)`, `SetAlignment(m)` and `SetParamValue(25.0)`. Afterwards `SetBaseObjects(a, b, m, 25.0)` makes the same four calls with the same arguments. A call with only `a` and `b` stops after the second setter, so an orientation or value set earlier is not written again. Passing 25.0 as the third argument without an orientation does not compile, because a `double` does not convert to `ksMateConstraintAlignmentEnum`.

A null second object deserves a thought. `SetBaseObject2` reads `object_._self`, so a null there throws a `NullReferenceException`, and by then `SetBaseObject1` has already run. The orientation and the value are not reached. Separate calls in this order end the same way, so I keep that behaviour and do not promise that the four settings are applied as a unit.

The fixing type stays outside the overloads, since a third optional setting would multiply the signatures, and the class remarks should say that it is set through `SetFixed`. If a derived class already declares a method with the same name and parameters, the compiler would warn about hiding, so that is worth checking in a build. A test should create a mate, use each overload, and compare the getters with the values passed in. It should also confirm that the two-object form leaves a previously set orientation and value unchanged.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Интерфейс, описывающий структуру с данными о сопряжении.
     /// </summary>
+    /// <remarks>
+    /// Базовые объекты, ориентацию и значение сопряжения можно задать одним вызовом SetBaseObjects.
+    /// Тип фиксированности допускового элемента задаётся отдельно методом SetFixed.
+    /// </remarks>
     public class IMateConstraint3D : IModelObject
     {
         internal IMateConstraint3D(IntPtr self, IApplication kompasApp) : base(self, kompasApp)
@@ -57,6 +61,17 @@
         }
 
         /// <summary>
+        /// Задать оба базовых объекта.
+        /// </summary>
+        /// <param name="object1">Первый базовый объект</param>
+        /// <param name="object2">Второй базовый объект</param>
+        public void SetBaseObjects(IModelObject object1, IModelObject object2)
+        {
+            SetBaseObject1(object1);
+            SetBaseObject2(object2);
+        }
+
+        /// <summary>
         /// Получить второй базовый объект.
         /// </summary>
         /// <returns>Второй базовый объект</returns>
@@ -93,6 +108,18 @@
         }
 
         /// <summary>
+        /// Задать оба базовых объекта и ориентацию сопряжения.
+        /// </summary>
+        /// <param name="object1">Первый базовый объект</param>
+        /// <param name="object2">Второй базовый объект</param>
+        /// <param name="alignment">Ориентация сопряжения</param>
+        public void SetBaseObjects(IModelObject object1, IModelObject object2, ksMateConstraintAlignmentEnum alignment)
+        {
+            SetBaseObjects(object1, object2);
+            SetAlignment(alignment);
+        }
+
+        /// <summary>
         /// Получить ориентацию сопряжения.
         /// </summary>
         /// <returns>Ориентация сопряжения</returns>
@@ -108,6 +135,19 @@
         public void SetParamValue(double value)
         {
             KsApiLink.IMateConstraint3D_SetParamValue(_kompasApp.GetReference(), _self, value);
+        }
+
+        /// <summary>
+        /// Задать оба базовых объекта, ориентацию и значение сопряжения.
+        /// </summary>
+        /// <param name="object1">Первый базовый объект</param>
+        /// <param name="object2">Второй базовый объект</param>
+        /// <param name="alignment">Ориентация сопряжения</param>
+        /// <param name="value">Значение сопряжения</param>
+        public void SetBaseObjects(IModelObject object1, IModelObject object2, ksMateConstraintAlignmentEnum alignment, double value)
+        {
+            SetBaseObjects(object1, object2, alignment);
+            SetParamValue(value);
         }
 
         /// <summary>
